When a Send As change is incremental, any requested operation other than append or delete is silently dropped, so the caller cannot tell that part of the request was never applied. Such a request should fail with an error that names the unsupported operation.

In the incremental branch of ConvertSendAsParameterModifications, each item is tested for ADS_PROPERTY_APPEND and then for ADS_PROPERTY_DELETE, and nothing handles the remaining case. The comment above the loop admits that other operations are ignored. That is a poor outcome for a permission change: the principal lands in neither principalReferencesToBeAdded nor principalReferencesToBeRemoved, and the method gives no sign that an instruction was lost.

I want the final case to throw an ArgumentException against parameterModifications. The input itself is what cannot be converted, so that type fits better than an invalid-state exception. Guessing a meaning for the other operations, such as treating an update as a grant, would change access rights on an assumption, and skipping the item with a softer signal would still hand back a partial result. The message carries the rejected operation plus the two accepted ones, taken from the enum values so that the text matches the names used in code. I leave the principal out of the message, because an item with an unusual operation may not hold a useful value.

Take an incremental parameter with APPEND for A and ADS_PROPERTY_UPDATE for B. Today A goes into the set to be added, B vanishes, and the loop ends normally. With the new branch the loop throws at B, naming ADS_PROPERTY_UPDATE, and the caller receives no list at all, not even the grant for A. With APPEND for A and DELETE for B, both sets fill exactly as they do now, and a principal listed under both operations still goes into both sets.

The comment about ignored operations becomes false and has to change, and the method summary should document the exception, including that replace mode does not check operations. The Exchange Online PowerShell code calls this conversion; it probably sends only appends and deletes in incremental mode, but that still has to be checked. A test should pin down the exception and the operation name in its message, along with the unchanged append and delete results.

@@ -96,6 +96,10 @@
 		/// acts as a replace with an empty set, so every principal holding a SendAs entry is
 		/// revoked.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The parameter does not override old values and holds an operation other than APPEND or
+		/// DELETE. Operations are not checked in replace mode.
+		/// </exception>
 		public IList<AceModification> ConvertSendAsParameterModifications(
 			AdmObjectReferenceModificationCollection parameterModifications,
 			IAdmObjectReferenceResolver objectReferenceResolver)
@@ -138,9 +142,9 @@
 			}
 			else
 			{
-                // Incremental mode: APPEND items are granted, DELETE items are revoked and other
-                // operations are ignored, so a principal listed under both gets both grant and
-                // revoke modifications.
+                // Incremental mode: APPEND items are granted and DELETE items are revoked, so a
+                // principal listed under both gets both grant and revoke modifications. Any other
+                // operation is rejected, because skipping it would hide a change that was not made.
                 foreach (var item in parameterModifications)
 				{
                     if (item.Operation == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND)
@@ -150,6 +154,15 @@
 					else if (item.Operation == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
 					{
 						principalReferencesToBeRemoved.Add(item.Value);
+					}
+					else
+					{
+						string message = string.Format(
+							"Cannot modify the Send As right: operation '{0}' is not supported. Use '{1}' or '{2}'.",
+							item.Operation,
+							ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND,
+							ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE);
+						throw new ArgumentException(message, "parameterModifications");
 					}
 				}
 			}
